The section headers in the combined pay-detail list show only a title, so a user has to scroll through a section to learn how many details it holds. The owner of the headers should be able to supply a count per section and have it appear after the title, as in "Deduction (2)", including when it is zero. Sections without a supplied count should look as they do now, and counts should survive a refill of the titles. The add button must still report the plain section title and the right record type, whatever the header shows.

A header today gets its text from one assignment, `titleView.Text = header`, so all it can show is the section title. Nothing in the adapter accepts a number to go with it. The display itself is a small addition. The harder part is that the text on screen also serves as the section's identity when the add button is pressed.

The click handler reads `titleview.Text`, compares it with the name of the Deduction enum member, and takes Earning for everything that does not match. That is sound only while the shown text and the section title are the same string. As soon as the text carries anything extra, both the title handed on and the record type derived from it go wrong.

This also means the owner cannot work around the gap by putting the count into its titles. Suppose it passes "Deduction (2)". The header looks right, but a press reads "Deduction (2)", the equality test against "Deduction" fails, and the press reports "Deduction (2)" with type Earning. A user adding a deduction would be sent off to add an earning, which is worse than having no count at all. The feature therefore has to live here, where text and title can be kept apart.

I keep the titles as they are and store the counts beside them in a dictionary keyed by title. Position would be the other natural key, but sections can be added and the titles are then replaced as a whole, so an index could end up pointing at another section. With a title key, a refill needs no bookkeeping: a count stays with its section, and an entry whose title has gone is never looked up. The price is that two sections with an identical title would share a count. The press already identifies a section by title alone, so that limit is not a new one.

For the handler I need a source for the plain title that follows recycling. Capturing `item` when the view is inflated is no good, because the handler is attached once per inflated view and a recycled header may show another section by the time it is pressed. Cutting the suffix off the text would be fragile, since a title could itself end in a number in brackets. Storing the title in the button's `Tag` on every bind avoids both problems: the value is exact, and it is refreshed in the same method that sets the text. I still have to check that the layout gives that button no tag of its own that something else depends on.

With that in place, the earlier half of the inflation block has no purpose. It works out a `type` from the title at inflation time, and the only user of it is the `btn.Click -=` statement. That statement subtracts a freshly written lambda, which never equals the one attached below it, so it detaches nothing. If I left it there, the block would hold two versions of the title-to-type rule, one of them tied to the stale inflation title, right where I am changing where the title comes from. I drop it and move its comment about the Deduction rule to the comparison that does the work.

Here is how the new path runs for titles "Earning" and "Deduction" with counts of 0 and 2. The headers read "Earning (0)" and "Deduction (2)", while the tags hold "Earning" and "Deduction". Pressing the second button reads "Deduction" from the tag, the comparison succeeds, and the type is Deduction. If the first view is then recycled for the second section, the bind rewrites both the text and the tag, so a press on it reports Deduction as well.

If no counts are supplied, the dictionary is empty, the lookup finds nothing, and the header text is the title itself. A header for "Deduction" still reads "Deduction", and a press still yields that string with type Deduction. The owner constructs this adapter with its titles and callback and later calls `RefillList(headerItems)`. Neither signature changes, so that code goes on working with no knowledge of counts.

Zero deserves a decision of its own. I show it, because "Earning (0)" tells the user that the section is empty, whereas a bare title only says that no count was given. The two states stay distinct: a missing entry means no suffix, and any supplied number is displayed as it stands. Supplying a new set replaces the old one completely, so leaving a title out is how its count is taken away again. The dictionary is copied on the way in, so later changes to the owner's own object do not leak into headers halfway through a scroll.

Setting counts ends with `NotifyDataSetChanged()`, in line with what a refill does. The owner, however, fetches header views by calling `GetView` on this adapter from inside its own, so the list is probably attached to the outer adapter and not to this one. In that case the owner has to signal its own change after supplying counts, as it presumably does after a refill. I don't try to reach the outer adapter from here, because this class holds no reference to it.

Several comments become false and have to move with the code. The opening description says that the displayed title is what the button passes on, the handler comment says it reads the title shown, and the note above the bind call says the handler depends on that title. All of them should now speak of the plain title. The summary on `RefillList` should also say that counts are kept, since a reader could otherwise assume a refill clears them.

Tests should pin the separation of text and title before anything else: with a count of 2 for "Deduction", the text is "Deduction (2)" and a press reports "Deduction" with the Deduction type. Next comes the recycled case, where a view inflated for "Earning" is bound again to "Deduction" and then pressed. Smaller cases are a title with no entry, a count of zero, a refill that keeps an existing count, and a second set of counts that omits a title. The press runs through `Helper.Debounce`, so a test has to allow for that delay before it looks at the callback.

@@ -1,8 +1,10 @@
 /*
  * Supplies the header rows of the combined pay-detail list: one title per section, each drawn with
- * a title text and an add button. Pressing the button passes the displayed title and a record type
- * to the addDetail callback through Helper.Debounce. The owning adapter asks for views by section
- * index and replaces the titles through RefillList whenever sections are added.
+ * a title text and an add button. A section can also show how many details it holds, as in
+ * "Deduction (2)", once the owner has passed counts through SetDetailCounts. Pressing the button
+ * passes the plain section title, never the count, and a record type to the addDetail callback
+ * through Helper.Debounce. The owning adapter asks for views by section index and replaces the
+ * titles through RefillList whenever sections are added.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         List<String> items;
         private bool _isSupervisor = false;
         private Action<String, CheckDetailRecordType> _addDetail;
+        // Keyed by section title, because positions can shift when a section is added. Empty until
+        // the owner passes counts. A title without an entry is shown without a count.
+        private Dictionary<String, int> _detailCounts = new Dictionary<String, int>();
 
         public PayEntryDetailISectionAdapter(Activity context, List<String> items, Action<String, CheckDetailRecordType> addDetail, bool isSupervisor = false) 
             : base()
@@ -66,28 +71,16 @@
                 var titleview = convertView.FindViewById<TextView>(Resource.Id.title);
                 titleview.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
 
-                // The button handler is attached when the view is inflated and reads the title
-                // shown when pressed. The title is reapplied on every bind.
-                CheckDetailRecordType type = CheckDetailRecordType.Earning;
-                // Only a title equal to the Deduction enum name maps to Deduction. Every other
-                // title maps to Earning.
-                if (item == Enum.GetName(typeof(CheckDetailRecordType), CheckDetailRecordType.Deduction))
-                {
-                    type = CheckDetailRecordType.Deduction;
-                }
-
-                btn.Click -= (a, b) => 
-                { 
-                    Helper.Debounce(() =>
-                    {
-                        _addDetail(item, type);
-                    }, 350);
-                };
+                // The button handler is attached when the view is inflated and reads the section
+                // title from the button's tag when pressed. The tag is reapplied on every bind.
                 btn.Click += (a, b) =>
                 {
-                    var currentItem = titleview.Text;
-                    // The type is worked out again from the current title, because a recycled
-                    // header may now show a different section than the one it was inflated for.
+                    // The shown text may carry a count, so it cannot stand in for the title.
+                    var currentItem = btn.Tag.ToString();
+                    // The type is worked out on each press, because a recycled header may now
+                    // show a different section than the one it was inflated for. Only a title
+                    // equal to the Deduction enum name maps to Deduction. Every other title maps
+                    // to Earning.
                     var currentType = currentItem == Enum.GetName(typeof(CheckDetailRecordType), CheckDetailRecordType.Deduction)
                         ? CheckDetailRecordType.Deduction
                         : CheckDetailRecordType.Earning;
@@ -98,7 +91,7 @@
                 };
             }
             // This runs for both new and recycled views, so the title always matches the requested
-            // position. The click handler depends on that title.
+            // position. The click handler depends on the plain title stored on the button here.
             InitilizeView(convertView, item);
  
             return convertView;
@@ -106,7 +99,7 @@
 
         /// <summary>
         /// The contents are replaced rather than appended, because the owner always passes its full
-        /// title list.
+        /// title list. Counts passed to SetDetailCounts are kept and matched to the new titles.
         /// </summary>
         public void RefillList(List<String> items)
         {
@@ -115,10 +108,37 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Sets how many details each section holds, by section title. The counts are copied and
+        /// replace all earlier ones, so a title missing from them goes back to showing no count.
+        /// A count of zero is shown, because it tells the user that the section is empty.
+        /// </summary>
+        public void SetDetailCounts(IDictionary<String, int> detailCounts)
+        {
+            _detailCounts = new Dictionary<String, int>(detailCounts);
+            NotifyDataSetChanged();
+        }
+
+        // Only the shown text carries the count. The plain title is what identifies a section.
+        private String GetDisplayTitle(string header)
+        {
+            int count;
+            if (!_detailCounts.TryGetValue(header, out count))
+            {
+                return header;
+            }
+
+            return String.Format("{0} ({1})", header, count);
+        }
+
         private void InitilizeView(View view, string header)
         {
             var titleView = view.FindViewById<TextView>(Resource.Id.title);
-			titleView.Text = header;
+			titleView.Text = GetDisplayTitle(header);
+
+            // The click handler reads the section title from here, not from the shown text.
+            var btn = view.FindViewById<Button>(Resource.Id.btnAddThisRecord);
+            btn.Tag = header;
         }
     }
 }
